The image cache holder can only be handed a ready-made byte array. Providers that cache a document from a stream have to size an array themselves and fill it with a single read, which is not guaranteed to return every byte: the tail of a cached image can silently stay zero, and a stream not positioned at its start gets the wrong size. Callers checking cache limits also have to reach into the raw array, which fails when nothing is stored. The holder should fill itself completely from a stream and report its stored size safely.

ImageBuffer today is a bare wrapper around one field: GetBuffer hands back whatever array was last given to SetBuffer, and nothing else exists. That is enough for a provider that already has a complete array, such as the SQL provider taking a column value as byte[], but it leaves every stream-based caller to do the reading itself. I know the SQL provider allocates new byte[pageStream.Length], stores it with SetBuffer, and then calls pageStream.Read once into GetBuffer() with Convert.ToInt32(pageStream.Length) as the count. The file provider appears to follow the same allocate-then-read shape with documentStream.Length.

The weakness is that Stream.Read only promises to return at least one byte when data remains, not to fill the requested range. For a stream that yields 4 bytes and then 6 on a 10-byte document, the present pattern stores a 10-byte array whose last 6 bytes are zero, and the cache keeps serving that damaged image. A second problem is sizing from Length alone: a seekable stream sitting at position 3 of 10 gets a 10-byte array with only 7 meaningful bytes and 3 trailing zeros. Both are consequences of the holder offering nothing better than a raw setter.

So I want ImageBuffer itself to load from a stream. The new method reads from the current position to the end, loops until the requested count is satisfied or Read returns zero, stores the result through SetBuffer, and returns the number of bytes stored. Keeping the work inside the holder means each provider can switch to one call instead of repeating the loop, and the existing SetBuffer and GetBuffer keep exactly their current behaviour, so every present caller compiles and gets what it gets today.

For seekable streams I size the array as Length minus Position and convert it with System.Convert.ToInt32, which throws OverflowException for anything past int range; that happens before SetBuffer, so a failure leaves the previously held array untouched. If the stream ends earlier than Length promised, I trim the array with System.Array.Resize to the bytes actually read rather than keep zero padding, since a shorter honest buffer is better than a padded one. For streams that cannot seek, Length is not usable, so I copy through a System.IO.MemoryStream in fixed chunks and take ToArray. The chunk size lives as a private constant next to the field rather than as a literal in the loop.

I considered instead adding a constructor that takes a stream, which the empty public constructor suggests, but the SQL provider creates an ImageBuffer with that constructor and fills it afterwards with SetBuffer, so an instance method fits that flow better than a constructor. I also considered throwing EndOfStreamException on a short read; trimming is gentler and matches how the caller would use the data anyway. The method does not close the stream, because the providers own their streams and may still need them, and it leaves the stream at its end.

The second gap is size reporting. The SQL provider compares cache.GetBuffer().LongLength against cacheItemMaxSize, which dereferences the array directly; because the column value is taken with "as byte[]", a non-array value leaves the buffer null and that check throws. A length getter that answers 0 when nothing is stored and LongLength otherwise gives callers a safe way to ask the size question. It follows the file's style of SpecialName getter methods.

Worked through with values: a seekable 10-byte stream at position 0 whose Read returns 4 and then 6 currently, via the providers' single read, stores 10 bytes with the last 6 zero; with the new method the loop reads 4 at offset 0, then 6 at offset 4, stores all 10 bytes, and returns 10. A seekable stream of length 10 at position 3 gets a 7-byte array holding bytes 3 through 9, and the length getter reports 7. A fresh ImageBuffer with nothing set reports length 0 instead of throwing.

Edge cases: an empty or already-exhausted seekable stream yields a zero-length array and a return value of 0, with the loop never entering. A non-seekable stream of any size goes through the chunk copy. A stream positioned beyond its Length makes the size negative, and the array allocation throws before anything is stored, which is acceptable for a nonsensical position. A null stream fails with the usual exception at first use; I add no separate guard.

Comments that become false must change. The file header says neither type derives anything, which is no longer true of ImageBuffer once it reports a length and loads from a stream, so I reword it to describe the new abilities while keeping the statement about no input validation. The field comment says the buffer is null until SetBuffer is called; it must also mention loading from a stream and that the loaded array is a fresh one owned by the holder. I add a short summary on the class itself so its purpose reads at the declaration.

A test should pin down a stream that returns data in several short reads and assert every byte arrives in order; a seekable stream not at position 0 and assert the size excludes the skipped prefix; a non-seekable stream larger than one chunk; a stream whose Length overstates its content and assert trimming; and the length getter on a fresh instance returning 0. Providers can adopt the method in their own changes later.

@@ -1,7 +1,8 @@
 /*
  * Defines two small holders: event arguments that pair a component control with a left, top, width
- * and height rectangle fixed at construction, and a mutable container for a byte array. Neither
- * type validates or derives anything; callers read values back through getter methods.
+ * and height rectangle fixed at construction, and a mutable container for a byte array that can also
+ * be filled completely from a stream and report how many bytes it holds. Neither type validates its
+ * inputs; callers read values back through getter methods.
  */
 namespace Annotations.Marks
 {
@@ -78,6 +79,10 @@
     #endregion // Private instance data members
 
   }
+  /// <summary>
+  /// Holds the cached bytes of one image or document, either handed over as an array or read in full
+  /// from a stream.
+  /// </summary>
   internal sealed class ImageBuffer
   {
     #region Public instance constructors
@@ -102,15 +107,78 @@
       this.buffer = buffer;
     }
 
+    /// <summary>
+    /// Number of bytes currently held; 0 when no array has been stored.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public long GetLength()
+    {
+      return this.buffer == null ? 0 : this.buffer.LongLength;
+    }
+
     #endregion // Public instance properties
+
+    #region Public instance methods
+
+    /// <summary>
+    /// Replaces the held array with the bytes from the stream's current position to its end, reading
+    /// repeatedly until the stream reports no more data, and returns how many bytes were stored. If a
+    /// seekable stream ends before its Length, the array is trimmed to the bytes actually read. The
+    /// stream is left at its end and is not closed.
+    /// </summary>
+    public int LoadFromStream(System.IO.Stream stream)
+    {
+      byte[] data;
+      if (stream.CanSeek)
+      {
+        data = new byte[System.Convert.ToInt32(stream.Length - stream.Position)];
+        int offset = 0;
+        while (offset < data.Length)
+        {
+          int read = stream.Read(data, offset, data.Length - offset);
+          if (read <= 0)
+          {
+            break;
+          }
+          offset += read;
+        }
+        if (offset < data.Length)
+        {
+          System.Array.Resize(ref data, offset);
+        }
+      }
+      else
+      {
+        using (System.IO.MemoryStream copy = new System.IO.MemoryStream())
+        {
+          byte[] chunk = new byte[CopyChunkSize];
+          int read;
+          while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+          {
+            copy.Write(chunk, 0, read);
+          }
+          data = copy.ToArray();
+        }
+      }
+      this.SetBuffer(data);
+      return data.Length;
+    }
+
+    #endregion // Public instance methods
 
     #region Private instance data members
 
     /// <summary>
-    /// Null until SetBuffer is called; SetBuffer keeps the array reference itself, so later changes
-    /// to that array show through GetBuffer.
+    /// Null until SetBuffer or LoadFromStream is called; SetBuffer keeps the array reference itself,
+    /// so later changes to that array show through GetBuffer, while LoadFromStream stores a fresh
+    /// array of its own.
     /// </summary>
     private byte[] buffer;
+
+    /// <summary>
+    /// Size of each read when copying a stream that cannot seek.
+    /// </summary>
+    private const int CopyChunkSize = 81920;
 
     #endregion // Private instance data members
 
